The coordinate transformation tests raise every update at latitude 47, longitude 8 and height 500, so every number in play is positive. A sign lost on the way into or out of the factory would go unnoticed for surveys south of the equator, west of Greenwich or below the ellipsoid. Please cover such positions for both the datum transformation and the vertical adjustment. The checks should also pin the position the factory gets for a vertical adjustment alone, and all three components wherever the raised position must survive unchanged. No existing check may be dropped.

All the tests here go through RaiseDuringSurvey, which starts a survey, attaches a listener and raises exactly one update built by Rig.Update(47, 8, 500). The position is written into the helper, so no test can choose another. The header comment says the same thing: one update, latitude 47, longitude 8, height 500.

That single position is comfortable in one particular way: latitude, longitude and height are all above zero. The three values differ, so swapping latitude and longitude would show, and the conversion to radians is checked against 47 * Rad and 8 * Rad. But any step that took a magnitude, or put a hemisphere back wrongly, would give the right answer at this spot and the wrong one in half the world. Positioning code is exactly where that kind of mistake tends to live, so I want rows with a negative latitude, a negative longitude and a negative height.

Take latitude 40, longitude -105. Today no test can express it, because the helper accepts only the factory and the settings. If the driver passed the absolute longitude on, the present run at longitude 8 would still see about 0.139626 radians and pass. With the new row the expected value is -105 * Rad, about -1.832596, and a factory that received +1.832596 fails the check at once. In the same way, latitude -34 has to arrive as about -0.593412 radians.

The smallest way to open this up is to give RaiseDuringSurvey three optional parameters that default to 47, 8 and 500. Calls that pass only a factory and settings keep compiling and keep raising the update they raise now, and a test that cares about position says so in its call. The alternative of a second helper for arbitrary positions would duplicate the ordering that the helper's comment is careful about: the listener goes on after the survey starts and before Raise.

For the datum transformation I prefer a separate theory to turning the existing fact into rows. The fact also pins the GPS time and the single remaining coordinate observation, and neither has anything to do with where the update lies. Its literal 47 and 8 also make it an easy example to read. The new theory needs the same settings, though, and repeating the block that creates the transformation and assigns frames 3 and 7 would invite the two copies to drift. So the block moves into a small static method taking a TestRtk and returning the SurveySettings, and both tests pass it as a method group. It builds the same transformation with the same frames.

In the theory each row checks three stages. The factory must receive the raised latitude and longitude in radians, to the 12 decimals the fact already uses. The coordinate observation must equal the raised position plus ShiftDegrees for both angles and ShiftHeight for the height. The reference source observation must still hold the raised position. At present that last one is compared only through latitude, as 47.0 inside a tuple, so a source with a wrong longitude or height would slip by; the theory compares all three components.

The vertical adjustment test is short and already about one idea, so there I turn the fact itself into a theory. Its first row is 47, 8, 500, so nothing it covers today disappears, and the expected height becomes the row's height plus ShiftHeight. A second row at -34, 151, 20 covers the south, and a third at 40, -105, -2 covers the west together with a height below the ellipsoid. With the third row the listener should get -2 + ShiftHeight, which the fixed 500 could never show.

While there, I also want this test to look at what position reached the factory. It checks the frame pair of -1 and -1, the height and the presence of a geoid undulation observation, but not the latitude and longitude. An undulation depends on where you stand, so a wrong position would matter even though the frames are right. The driver probably initialises the transformation the same way whether a datum or only a vertical adjustment is set, in which case the radians check holds in both; that is worth confirming on the first run.

The test without any transformation has a similar thin spot. Its comment says that the container keeps its two raised observations unchanged, yet only the latitude of 47 is compared. A container with height 501 would satisfy it. Adding longitude 8 and height 500 makes the check match the comment. I leave this one at the default position, since no conversion should take place at all.

I choose the rows with some care. Whole degrees keep the expected sums simple. I stay clear of the poles and of the 180 degree meridian, because adding ShiftDegrees there raises the question of wrapping, which is a different behaviour and deserves its own decision. I also avoid latitude and longitude zero, since some receivers treat that as no position, and I do not want these rows to depend on such a rule.

The InlineData values are written as doubles, matching the theory parameters, so no widening is involved. Rig.Update is called with whole-number literals today and will now get doubles. Its parameters are most likely doubles already, as the coordinates it fills are compared as such, but that is the one signature I would check before relying on it.

Two comments have to follow. The header would otherwise claim that every update is raised at one place, so it should say that this is the position unless a test gives another. The helper's summary should mention the default too. The test names that exist stay as they are, no using directive is needed since Theory and InlineData come from Xunit, and nothing outside the tests changes behaviour.

@@ -2,8 +2,9 @@
  * Tests how positioning observations raised during an RTK survey pass through the survey's datum
  * transformation and vertical adjustment before they reach a listener. Each test builds an rtk
  * interface over a ShiftFactory and starts a survey with the given settings. It then raises one
- * update at latitude 47, longitude 8 and height 500. Finally it inspects both the container the
- * listener got and the values the factory was called with.
+ * update, at latitude 47, longitude 8 and height 500 unless the test gives another position.
+ * Finally it inspects both the container the listener got and the values the factory was called
+ * with.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,34 @@
 
         /// <summary>
         /// The listener is attached after the survey starts and before Raise, so received holds
-        /// that single update's container, or null if none arrives.
+        /// that single update's container, or null if none arrives. The update is raised at the
+        /// given position, in degrees and metres.
         /// </summary>
-        private static ObservationContainer RaiseDuringSurvey(ShiftFactory factory, Func<TestRtk, SurveySettings> settings)
+        private static ObservationContainer RaiseDuringSurvey(
+            ShiftFactory factory,
+            Func<TestRtk, SurveySettings> settings,
+            double latitude = 47,
+            double longitude = 8,
+            double height = 500)
         {
             var rtk = new TestRtk(factory);
             var positioning = new TestPositioning(new TestSensor().Offer(rtk));
             Rig.StartSurvey(rtk, settings(rtk));
             ObservationContainer received = null;
             positioning.NewPositioningObservations += (s, e) => received = (ObservationContainer)e.GetObservations();
-            positioning.Raise(Rig.Update(47, 8, 500));
+            positioning.Raise(Rig.Update(latitude, longitude, height));
             return received;
+        }
+
+        /// <summary>
+        /// Settings with a datum transformation from frame 3 to frame 7 and no vertical adjustment.
+        /// </summary>
+        private static SurveySettings DatumFromFrame3To7(TestRtk rtk)
+        {
+            var datum = (DatumTransformationTimeDependent)rtk.CreateDatumTransformation(false);
+            datum.SourceFrame = new ReferenceFrameDefinition { ReferenceFrameId = 3 };
+            datum.TargetFrame = new ReferenceFrameDefinition { ReferenceFrameId = 7 };
+            return new SurveySettings { DatumTransformation = datum };
         }
 
         [Fact]
@@ -44,13 +62,7 @@
         {
             var factory = new ShiftFactory();
 
-            var received = RaiseDuringSurvey(factory, rtk =>
-            {
-                var datum = (DatumTransformationTimeDependent)rtk.CreateDatumTransformation(false);
-                datum.SourceFrame = new ReferenceFrameDefinition { ReferenceFrameId = 3 };
-                datum.TargetFrame = new ReferenceFrameDefinition { ReferenceFrameId = 7 };
-                return new SurveySettings { DatumTransformation = datum };
-            });
+            var received = RaiseDuringSurvey(factory, DatumFromFrame3To7);
 
             Assert.Equal(47 * Rad, factory.InitLatitude, 12);
             Assert.Equal(8 * Rad, factory.InitLongitude, 12);
@@ -73,8 +85,35 @@
             Assert.Single(received.GetObservations(), o => o.ObservationType == ObservationType.Coordinate);
         }
 
-        [Fact]
-        public void VerticalAdjustmentAloneTransformsFromFrameMinusOneToFrameMinusOne()
+        [Theory]
+        [InlineData(-34.0, 151.0, 20.0)]
+        [InlineData(40.0, -105.0, 1650.0)]
+        [InlineData(31.0, 35.0, -430.0)]
+        public void DatumTransformationHandlesSouthernWesternAndNegativeHeightPositions(double latitude, double longitude, double height)
+        {
+            var factory = new ShiftFactory();
+
+            var received = RaiseDuringSurvey(factory, DatumFromFrame3To7, latitude, longitude, height);
+
+            // The sign has to survive both the conversion to radians and the way back.
+            Assert.Equal(latitude * Rad, factory.InitLatitude, 12);
+            Assert.Equal(longitude * Rad, factory.InitLongitude, 12);
+            var coordinates = received.GetObservation(ObservationType.Coordinate).Coordinates;
+            Assert.Equal(latitude + ShiftFactory.ShiftDegrees, coordinates.Latitude, 9);
+            Assert.Equal(longitude + ShiftFactory.ShiftDegrees, coordinates.Longitude, 9);
+            Assert.Equal(height + ShiftFactory.ShiftHeight, coordinates.Height, 9);
+            // The reference source keeps the raised position in all three components.
+            var source = (ReferenceSourceObservation)received.GetObservation(ObservationType.ReferenceSource);
+            Assert.Equal(latitude, source.Coordinates.Latitude, 9);
+            Assert.Equal(longitude, source.Coordinates.Longitude, 9);
+            Assert.Equal(height, source.Coordinates.Height, 9);
+        }
+
+        [Theory]
+        [InlineData(47.0, 8.0, 500.0)]
+        [InlineData(-34.0, 151.0, 20.0)]
+        [InlineData(40.0, -105.0, -2.0)]
+        public void VerticalAdjustmentAloneTransformsFromFrameMinusOneToFrameMinusOne(double latitude, double longitude, double height)
         {
             var factory = new ShiftFactory();
 
@@ -83,13 +122,15 @@
                 var vertical = rtk.CreateVerticalAdjustment(false);
                 ((DatumTransformationTimeDependent)vertical).GeoidGridFileFullPath = "geoid.ggf";
                 return new SurveySettings { VerticalAdjustment = vertical };
-            });
+            }, latitude, longitude, height);
 
             // With only a vertical adjustment, the factory is called with -1 as both source and
             // target frame, yet the height is still shifted and a geoid undulation observation is
             // added.
             Assert.Equal((-1, -1), (factory.SourceFrameId, factory.TargetFrameId));
-            Assert.Equal(500 + ShiftFactory.ShiftHeight, received.GetObservation(ObservationType.Coordinate).Coordinates.Height, 9);
+            Assert.Equal(latitude * Rad, factory.InitLatitude, 12);
+            Assert.Equal(longitude * Rad, factory.InitLongitude, 12);
+            Assert.Equal(height + ShiftFactory.ShiftHeight, received.GetObservation(ObservationType.Coordinate).Coordinates.Height, 9);
             Assert.True(received.HasObservation(ObservationType.GeoidUndulation));
         }
 
@@ -105,6 +146,8 @@
             Assert.Equal(int.MinValue, factory.SourceFrameId);
             Assert.Equal(2, received.GetObservations().Count());
             Assert.Equal(47, received.GetObservation(ObservationType.Coordinate).Coordinates.Latitude);
+            Assert.Equal(8, received.GetObservation(ObservationType.Coordinate).Coordinates.Longitude);
+            Assert.Equal(500, received.GetObservation(ObservationType.Coordinate).Coordinates.Height);
 
             // Merge replaces the observation of the same type instead of adding one, so the count
             // stays two and the new coordinate comes back by reference.
